When opening a project fails, the previous project stays loaded, but the application already treats the rejected file as the current one. The current project path and recent-file list have changed, and for an .rpjx archive so has the project name. A later save could then go to the wrong place. An archive with missing or unparseable project data also gets as far as overwriting shared folders before it is refused.

A refused open should leave the path, history and name as they were. An archive with bad project data should be rejected before any overwrite prompt or copy. Successful opens must behave as they do today.

OpenProcess has two points where it gives up and keeps the previous project: a failed archive unpack, and JSON that does not parse. Both sit ahead of the teardown, so the loaded map survives. The trouble is what happens before them. As soon as fn is non-empty, the method assigns CurrentProjectPath and calls FileHistory.Instance.Add, long before it knows whether fn holds a usable project. The summary comment even admits that both already point at fn by the time of an early return.

The archive branch goes one step further. It writes DataModel.model.ProjectName from the archive's file name as the first real action of its try block, before extraction is attempted. A damaged archive therefore renames the running project. An ordinary .rpj does not have that part of the problem, because its name is only assigned after the parse succeeds.

This matters because those values are the project's identity. Saving builds its working folder under ProjectTemp from DataModel.model.ProjectName, so a wrong name files the old project's scripts under the new one's name. CurrentProjectPath is probably what a plain save writes to, which would put the old project's contents over the file that has just been refused. I have not checked that save path, but the state is wrong whichever way it is read.

Take D:\p\Old.rpj as the loaded project and an attempt to open D:\p\Line1.rpj whose text is cut off halfway. Today CurrentProjectPath becomes D:\p\Line1.rpj, the history gains that entry, the parse throws, the warning appears and the method returns. ProjectName is still Old while the path says Line1. With the new order the parse fails first, so the path stays D:\p\Old.rpj, the history gains nothing, and the name is still Old.

Now take D:\p\Line1.rpjx, a valid zip with no Line1.rpj at its root. Today ProjectName turns into Line1, extraction succeeds, and the copying runs, including the DataBase folder with overwrite and the AppTask folder. Only then does File.ReadAllText throw. The user is told the load failed after shared folders have already been replaced. Under the new order the read comes straight after extraction, throws there, and nothing has been copied outside the temp folder.

The first half of the remedy is to hold the identity in locals until the outcome is settled. projectPath keeps the path the caller passed, and projectName keeps the name taken from it. After the JSON has parsed, one block assigns CurrentProjectPath, adds to the history, sets ProjectName and calls CreateSaveDir. Past that point the method has no refusal left ahead of the teardown, so it is the right moment to switch over.

I considered remembering the old path and name and restoring them in each failure branch. That needs a restore at every return, and the history has no obvious counterpart to Add for taking an entry back out. It would also leave the wrong values in place while the overwrite prompts are on screen. Not writing them until they are true is simpler and leaves nothing to undo.

projectPath has to be separate from fn because the archive branch redirects fn to the unpacked .rpj under Temp. If the late assignment used fn, opening D:\p\Line1.rpjx would record the temp copy as the current project, which differs from what a successful open records now. CreateSaveDir still receives the redirected fn, as it does today. workPath needs the same care: the redirect now happens before it is computed, so it must come from projectPath or Images and Text would land in the temp folder instead of beside the archive.

The name is the same for both kinds of file. Path.GetFileNameWithoutExtension gives Line1 for D:\p\Line1.rpjx and for D:\p\Line1.rpj alike, so it can be taken once at the top. That makes isRpajx pointless: its only job is to stop the later step from deriving the name again from the temp path. I drop the flag, and the folder paths in the archive branch use projectName.

The second half is to check the archive's project data before copying anything. Reading early covers a missing inner file, but not an inner file with broken JSON, which would still get past the copying before being refused. So the parse has to move up too. If I simply called JObject.Parse inside the archive's try block, its exception would fall into the catch meant for unpack failures, and the user would see a different message from the one shown for bad JSON today.

To keep that message, the parse and its warning go into a small private helper, ParseProjectJson, which returns null once it has told the user. The archive branch calls it right after reading and returns on null. The common path calls it only when jobj is still null, so an archive is parsed once and every other source is parsed where it is now. JObject.Parse either returns an object or throws, so null can safely mean refused.

An empty fn still works as it does. projectName stays null, but the block that publishes it is guarded by the same check on fn, so ProjectName keeps whatever was set and neither the path nor the history is touched. A null json still makes JObject.Parse throw, now inside the helper, with the same warning. For a successful open, the order of path, history, name and save directory is also preserved, in case CreateSaveDir or the history depends on it.

Some limits remain. If a copy fails midway, for example on a locked file, the copies made before it stay, as the comment in the catch already says; what improves is that the path, history and name are untouched then as well. The temp folder for that archive name is still wiped and refilled even when the archive turns out to be bad. One visible difference follows from the task: a file that fails to open no longer enters the recent list, and a bad archive is refused without asking about overwriting first.

Tests should start from a loaded project and try an .rpj with broken JSON, a file that is not a zip but is named .rpjx, an archive without its inner .rpj, and an archive whose inner .rpj is broken. In each case CurrentProjectPath, the history and ProjectName must be unchanged, and in the archive cases DataBase and AppTask must be untouched. A good archive should then record the .rpjx path rather than the temp copy, and put Images beside it. The message boxes make this awkward to automate, so it may have to be a manual checklist.

@@ -62,19 +62,21 @@
         /// fn may be null or empty, in which case only json is loaded: the project path, file
         /// history, association check and save directory are skipped, and the database keeps the
         /// ProjectName already set. Two early returns leave the previous project running: a failed
-        /// archive unpack, or JSON that does not parse. By then, though, CurrentProjectPath and the
-        /// file history already point at fn. loadMap keeps the four script collections from being
-        /// disposed and skips reloading application scripts.
+        /// archive unpack, or JSON that does not parse. CurrentProjectPath, the file history and
+        /// ProjectName are only changed after both, so a refused open leaves them describing the
+        /// previous project. loadMap keeps the four script collections from being disposed and
+        /// skips reloading application scripts.
         /// </summary>
         public void OpenProcess(string fn, string json, bool loadMap = false)
         {
-            // Set once ProjectName has been taken from the archive's file name, so the later name
-            // step does not derive it again from the redirected temp path.
-            bool isRpajx = false;
+            // The path asked for and the name it yields are held here until the project data has
+            // parsed. fn itself is redirected to the temp copy when an archive is opened.
+            string projectPath = fn;
+            string projectName = null;
+            JObject jobj = null;
             if(!string.IsNullOrEmpty(fn))
             {
-                Global.Instance.CurrentProjectPath = fn;
-                FileHistory.Instance.Add(fn);
+                projectName = Path.GetFileNameWithoutExtension(fn);
 
                 // The file's associated executable is compared with the application's own
                 // executable as an exact string. Any difference in form or casing counts as a
@@ -104,20 +106,30 @@
                     try
                     {
                         //解压缩rpjx到temp目录
-                        isRpajx = true;
-                        DataModel.model.ProjectName = Path.GetFileNameWithoutExtension(fn);
                         // The temp folder is named after the archive and is wiped and recreated
                         // each time, so files left by an earlier unpack of the same name cannot
                         // mix in. For example, D:\p\Line1.rpjx unpacks into <appdir>\Temp\Line1.
-                        if (Directory.Exists($"{Associate.GetApplicationDirectory()}\\Temp\\{DataModel.model.ProjectName}"))
-                            Directory.Delete($"{Associate.GetApplicationDirectory()}\\Temp\\{DataModel.model.ProjectName}", true);
-                        Directory.CreateDirectory($"{Associate.GetApplicationDirectory()}\\Temp\\{DataModel.model.ProjectName}");
-                        string dir = $"{Associate.GetApplicationDirectory()}\\Temp\\{DataModel.model.ProjectName}";
+                        string dir = $"{Associate.GetApplicationDirectory()}\\Temp\\{projectName}";
+                        if (Directory.Exists(dir))
+                            Directory.Delete(dir, true);
+                        Directory.CreateDirectory(dir);
 
                         // The .rpjx is the temp project folder zipped by SCanvas.MergeAndSave.cs (ZipFile.CreateFromDirectory).
                         System.IO.Compression.ZipFile.ExtractToDirectory(fn, dir, true);
+
+                        // From here fn points at the unpacked copy, and the caller's json is
+                        // replaced by that file's text. The archive must hold <name>.rpj at its
+                        // root, matching the archive's own file name; otherwise ReadAllText throws
+                        // and the catch below reports a load failure. Reading and parsing come
+                        // before the copies, so bad project data overwrites no shared folder.
+                        fn = $"{dir}\\{projectName}.rpj";
+                        json = File.ReadAllText(fn);
+                        jobj = ParseProjectJson(json);
+                        if (jobj == null)
+                            return;
+
                         //如果覆盖 确定是否覆盖目标目录: Images 
-                        string workPath = Path.GetDirectoryName(fn);
+                        string workPath = Path.GetDirectoryName(projectPath);
                         // Each prompt covers one group of folders. Images and Text go beside the
                         // .rpjx file, while the script folders go under the application directory.
                         // Answering No keeps whatever is already there.
@@ -142,17 +154,11 @@
                         CopyDirectoryFile($"{dir}\\DataBase", $"{Associate.GetApplicationDirectory()}\\DataBase\\", true);
                         // AppTask is the only target given a per-project subfolder, so task files
                         // land in <appdir>\AppTask\<ProjectName> rather than in a shared folder.
-                        if (!Directory.Exists($"{Associate.GetApplicationDirectory()}\\AppTask\\{DataModel.model.ProjectName}")) 
-                            Directory.CreateDirectory($"{Associate.GetApplicationDirectory()}\\AppTask\\{DataModel.model.ProjectName}");
+                        if (!Directory.Exists($"{Associate.GetApplicationDirectory()}\\AppTask\\{projectName}"))
+                            Directory.CreateDirectory($"{Associate.GetApplicationDirectory()}\\AppTask\\{projectName}");
 
                         // The AppTask copy fills the per-project subfolder created just above.
-                        CopyDirectoryFile($"{dir}\\AppTask", $"{Associate.GetApplicationDirectory()}\\AppTask\\{DataModel.model.ProjectName}", true);
-                        // From here fn points at the unpacked copy, and the caller's json is
-                        // replaced by that file's text. The archive must hold <name>.rpj at its
-                        // root, matching the archive's own file name; otherwise ReadAllText throws
-                        // and the catch below reports a load failure.
-                        fn = $"{Associate.GetApplicationDirectory()}\\Temp\\{DataModel.model.ProjectName}\\{DataModel.model.ProjectName}.rpj";
-                        json = File.ReadAllText(fn);
+                        CopyDirectoryFile($"{dir}\\AppTask", $"{Associate.GetApplicationDirectory()}\\AppTask\\{projectName}", true);
                     }catch
                     {
                         // Catches any failure from extraction, copying or reading. Copies already
@@ -163,28 +169,24 @@
                 }
             }
 
-            JObject jobj = null;
-            try
-            {
-                // Parsing happens before teardown, so invalid JSON never leaves the canvas
-                // half-cleared.
-                jobj = JObject.Parse(json);
-            }
-            catch
-            {
-                MessageBox.Show(CoreHelper.Map("数据解释错误"), CoreHelper.Map("警告"));
+            // An archive has been parsed above. Everything else is parsed here, before teardown,
+            // so invalid JSON never leaves the canvas half-cleared.
+            if (jobj == null)
+                jobj = ParseProjectJson(json);
+            if (jobj == null)
                 return;
-            }
 
             if(!string.IsNullOrEmpty(fn))
-                if(fn != null)
-                {
-                    // For an .rpj the name comes from the file, e.g. D:\p\Line1.rpj gives Line1.
-                    if (!isRpajx)
-                        DataModel.model.ProjectName = Path.GetFileNameWithoutExtension(fn);
-                    // For an archive this receives the temp copy's path, not the original .rpjx.
-                    CreateSaveDir(fn, DataModel.model.ProjectName);
-                }
+            {
+                // The open can no longer be refused, so the new file becomes the current project.
+                // For an archive this is the original .rpjx, not the temp copy.
+                Global.Instance.CurrentProjectPath = projectPath;
+                FileHistory.Instance.Add(projectPath);
+                // The name comes from the file, e.g. D:\p\Line1.rpj gives Line1.
+                DataModel.model.ProjectName = projectName;
+                // For an archive this receives the temp copy's path, not the original .rpjx.
+                CreateSaveDir(fn, DataModel.model.ProjectName);
+            }
 
             //设置未载入状态
             DataModel.model.IsOpenedProject = false;
@@ -698,5 +700,22 @@
             // A final invalidate redraws the canvas with the loaded project.
             Global.Instance.Invalidate();
         }
+
+        /// <summary>
+        /// Parses the text of a project file. When it is not valid JSON the user is told and null
+        /// is returned, which OpenProcess takes as a refused open.
+        /// </summary>
+        private static JObject ParseProjectJson(string json)
+        {
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch
+            {
+                MessageBox.Show(CoreHelper.Map("数据解释错误"), CoreHelper.Map("警告"));
+                return null;
+            }
+        }
     }
 }
